When the numbers of the written objects have a gap, the cross-reference table is split into several sections and the trailer's size entry only counts the recorded objects, so it can fall short of the highest number in use. Strict consumers expect a freshly written file to have a single section starting at 0 and a size that covers every number. Please let code that creates the writer ask for that form through a `FillNumberGaps` setting, chosen before `Close`. It should be off by default, and output without it must stay exactly as it is today.

The table loop walks the recorded object numbers in ascending order and keeps a running number. It pre-increments that number and compares it with the next key. On a mismatch it writes out the section collected so far, restarts the section at the new key and clears the list. So each gap costs one extra section. That is legal syntax in general, but the PDF specification wants a file that has never been updated incrementally to have just one section, numbered from 0.

The trailer has a related weakness. Its size entry is `offsets.Count + 1`, the recorded objects plus one for object 0. That equals the highest number plus one only while the numbers are unbroken. With a gap, the count is lower than it should be, and a consumer that trusts the size may treat the last objects as missing. The two symptoms share one cause, a number that was never recorded, so one setting should deal with both.

Take the keys 1, 2, 3, 5, the example the method's own summary uses. Today this gives a section starting at 0 with 4 entries and a section starting at 5 with 1 entry, and the size is 5. A size of 5 covers numbers 0 to 4, yet object 5 exists. With the setting on, the running number is 4 when key 5 arrives, so 5 - 4 gives one filler. The result is a single section starting at 0 with 6 entries, and a size of 6.

A gap right at the start behaves the same way. If the only key is 2, the present loop writes a section at 0 with 1 entry and another at 2 with 1 entry, and the size is 2. With the setting on, the running number is 1 at that point, one filler goes in for object 1, and the section starts at 0 with 3 entries. The size is then 3. No special case is needed, because the running number starts from object 0 either way.

For the filler I reuse the entry that the list already starts with, the one for object 0. Object 0 is never a real object, and its entry is the free kind that an unused number needs. The format allows a free entry to point back to object 0 with generation 65535, so repeating that entry is probably sufficient without building a linked chain of free numbers. A chain would need each filler to know the next missing number, and it would need a second entry format that this writer does not have. Reusing the constant also keeps the entry's width and ending the same as that of the entry already written.

Renumbering the objects to close the gaps is the other obvious idea, but it is wrong here. By the time the table is written, the objects and the references between them are already in the output, so their numbers are fixed. The table is the only place where an unused number can still be accounted for.

I make this a setting and not the new behaviour for everyone, because the bytes of existing output would change whenever a gap occurs, and something downstream may compare files or depend on the sections. With `FillNumberGaps` false, the loop still writes the section, moves the first number and clears the list, and the size is still the count plus one. That does leave the short size in the default form. I accept it, since the default is meant to stay identical, and the summary of the property says what each form does.

The size calculation moves into a small helper so that the two rules sit side by side. When filling is on, it goes through the keys and keeps the last one, which is the highest because `offsets` is sorted. With no recorded objects it yields 1, which matches a table holding only object 0. I prefer this to having the table method leave a total in a field, because then the trailer would depend on the order of the two calls.

The cost is proportional to the gaps. Every missing number adds one entry to the list and to the file, so a very sparse numbering would produce a larger table. Object numbers are probably handed out in sequence, which should keep gaps small, but it is one more reason to leave the choice to the caller. The setting has to be in place before the table is written. Changing it between the table and the trailer would make them disagree, so the property's summary asks for it to be set before `Close`.

A test should pin down both forms for keys 1, 2, 3, 5: two sections and size 5 by default, one section of 6 entries and size 6 with filling on. It should also cover a gap before the first object and a gap several numbers wide, and check that each real object's entry still sits at its own number. Finally, an unbroken run of numbers should give identical output with the setting on and off, since the mismatch branch is never entered and both size rules agree.

@@ -4,6 +4,8 @@
  * recorded by object number. Close then writes the document objects, any pending ones, the
  * cross-reference table built from those positions, the trailer, the table's start offset and the
  * end marker, in that order. offsets is sorted, so the table comes out in ascending object order.
+ * Unused object numbers split the table into sections, unless FillNumberGaps is set, in which case
+ * they get free entries and the table is one section.
  */
 namespace zzz
 {
@@ -13,6 +15,15 @@
         private readonly ObjectReferenceTable objects;
         private System.Collections.Generic.SortedDictionary<int, long> offsets = new System.Collections.Generic.SortedDictionary<int, long>();
         private static byte[] header;
+
+        /// <summary>
+        /// Decides what happens to object numbers that were never written. When false, the default,
+        /// a gap starts a new cross-reference section and the trailer's size counts the recorded
+        /// objects. When true, each missing number gets a free entry, so the table is a single
+        /// section starting at 0 and the size covers the highest number. Set it before Close.
+        /// </summary>
+        internal bool FillNumberGaps { get; set; }
+
         static PdfFileWriter()
         {
             byte[] bytes = new byte[7];
@@ -105,8 +116,7 @@
         {
             GetOutput().z0zfk(z0ZzZzvgf.z0rsk);
             PdfDictionary trailer = new PdfDictionary(null);
-            // The size entry counts the recorded objects plus one for object 0.
-            trailer.Add(z0ZzZzzhf.z0esk, offsets.Count + 1);
+            trailer.Add(z0ZzZzzhf.z0esk, GetTableSize());
             // The info entry is optional and is left out when null.
             if (info != null) trailer.Add(z0ZzZzihf.z0adk, info);
             trailer.Add(z0ZzZzngf.z0gdk, document.GetFileId());
@@ -119,6 +129,25 @@
             return objects;
         }
 
+        /// <summary>
+        /// The value of the trailer's size entry. It has to follow the same gap rule as the table.
+        /// </summary>
+        private int GetTableSize()
+        {
+            // Without filling, the size counts the recorded objects plus one for object 0.
+            if (!FillNumberGaps) return offsets.Count + 1;
+            int highestNumber = 0;
+            // The keys are sorted, so the last one is the highest.
+            foreach (int number in offsets.Keys) highestNumber = number;
+            return highestNumber + 1;
+        }
+
+        private static void AddFreeEntries(System.Collections.Generic.List<string> entries, int count)
+        {
+            // An unused number gets the same entry as object 0, which is never a real object.
+            for (int i = 0; i < count; i++) entries.Add(z0ZzZzagf.z0hsk);
+        }
+
         private void WritePendingObjects()
         {
             System.Collections.Generic.IEnumerator<ValueEntry> pending = objects.ValueEntries;
@@ -133,9 +162,11 @@
         }
 
         /// <summary>
-        /// Numbers run in one section while they stay consecutive, and a gap closes it. The list
-        /// starts with object 0's entry. For example, keys 1, 2, 3, 5 write a section starting at 0
-        /// with 4 entries, then a section starting at 5 with 1 entry. The return value is the
+        /// Numbers run in one section while they stay consecutive, and a gap closes it unless
+        /// FillNumberGaps is set. The list starts with object 0's entry. For example, keys 1, 2, 3, 5
+        /// write a section starting at 0 with 4 entries, then a section starting at 5 with 1 entry.
+        /// With FillNumberGaps they write one section starting at 0 with 6 entries, where number 4
+        /// has a free entry. The return value is the
         /// output position before the table keyword.
         /// </summary>
         private long WriteCrossReferenceTable()
@@ -156,10 +187,18 @@
                     // mismatch means a gap.
                     if (++lastNumber != entry.Key)
                     {
-                        WriteSection(firstNumber, entries);
+                        if (FillNumberGaps)
+                        {
+                            // lastNumber is now the first missing number.
+                            AddFreeEntries(entries, entry.Key - lastNumber);
+                        }
+                        else
+                        {
+                            WriteSection(firstNumber, entries);
+                            firstNumber = entry.Key;
+                            entries.Clear();
+                        }
                         lastNumber = entry.Key;
-                        firstNumber = entry.Key;
-                        entries.Clear();
                     }
                     entries.Add(string.Format(culture, z0ZzZzszg.z0qak, entry.Value));
                 }
